When several browser windows are open, GetText can return text from the wrong one. It should read the selection in the foreground window, but for Internet Explorer it takes whichever visible window comes first in the shell window list. One browser entry whose document cannot be examined also makes the whole lookup come back empty. The text should come from the tab shown in the foreground browser window, or from the window that owns a foreground dialog, and be empty if no listed browser belongs to it. Calling getFromIE directly should follow the same rule. Otherwise users look up words they never selected.

The header comment promises the text selected in the window that is in the foreground, and GetText keeps that promise only halfway. It uses the foreground window to find a process name, and when the name is iexplore it calls getFromIE with no argument. From that point on, nobody knows which window the user is in. The process name says that some Internet Explorer window is in front, but not which one.

Inside getFromIE, the loop gathers every shell window whose executable is iexplore and whose document window passes IsWindowVisible. It then takes ieList[0]. The comment beside that line admits that the order in the shell window list decides which window gets read. There is also a Japanese remark at the top of the enumeration saying that the case of several windows is not supported. So this is a known gap, and it produces a wrong answer rather than no answer.

The visibility test does not rescue this. IsWindowVisible reports whether a window and its parents carry the visible style, not whether the user can actually see it or is working in it. A browser window lying behind another one still passes. What the test does separate is the tab on top from the other tabs of the same browser window, because the document windows of the background tabs are presumably hidden. That is useful and I want to keep it, but it answers a different question.

Take two browser windows, each with one tab. The first in the list has "apple" selected, the second has "orange" selected, and the user is in the second. Under the present lines both go into ieList, ieList[0] is the first, and the result is "apple". With the foreground window taken into account, the first is rejected because its top window is not the one in front, the second matches, and the result is "orange".

There is a second fault in the same loop that would undermine the first repair if I left it. The expression that casts wb.Document to IOleWindow and calls GetWindow runs for every iexplore entry, inside the one try block that covers the whole method. If one entry has a null Document, the call throws, the outer catch swallows it, and the method returns the empty string. With such an entry placed before the window holding "orange", the present code gives "" and never gets as far as the good window. An unrelated window should not be able to decide the outcome, so a failure while examining one entry has to mean only that this entry is not the one.

For the match itself I compare top windows. The document's handle is already obtained through IOleWindow, and it belongs to a child window deep inside the browser frame. GetAncestor from user32 climbs from there to the top, and the result can be compared with the foreground side. The shell object also offers a handle property of its own, but using it would bring in a member that this code does not call yet, and I would still need the document handle for the visibility test. Climbing from the handle already in hand keeps everything to one source.

I choose the GA_ROOTOWNER flag, value 3, and apply it to both sides. The foreground window may be a dialog that the browser owns, and in that case a plain root lookup would yield the dialog itself and match no document. Following the owner chain leads from the dialog back to the browser window. For an ordinary browser window without an owner the climb ends at the window itself, so the common case is not affected. Doing it on both sides matters, because a browser window that has an owner of its own must end at the same handle whichever end I start from.

The handle should be passed in from GetText rather than fetched again further down. GetText has already chosen the process from hWnd, and if the user switches windows in between, a second query could name a window of a different program. Handing over hWnd keeps the process decision and the window decision about the same window. The overload that takes the handle can be private, since only this class needs it.

getFromIE without arguments is public, so it has to stay with the same signature. It asks for the current foreground window and delegates. That does change what a direct caller gets when the browser is not in front: where it used to receive the first visible window's text, it now receives the empty string. I think that is right, because the class exists to read from the foreground, and leaving the old pick in place there would keep the fault alive under another entrance. LiaiseWindow assigns the result of GetText to its keyWord and supplies GetFromOV, and both of those keep working as they are.

When nothing matches, the method returns the empty string. I considered falling back to the first visible window, as happens today, but that would hand back text from a page the user is not looking at, which is precisely the complaint. An empty result is already the answer when no browser window qualifies, so callers have to cope with it anyway. A foreground handle of zero ends the same way: GetAncestor gives zero for it, while the top window of a visible document is a real handle, so the two do not meet.

The per-entry test reads best as a small helper that answers whether a given browser is shown in a given top window. It keeps the executable check, since the shell list also holds folder windows, then the visibility check, then the comparison, and it carries its own catch that answers false. With that in place the loop can stop at the first match, and the ArrayList has no further purpose. The System.Collections import served only that list, so it goes as well.

Both the visibility test and the comparison are needed. All the tabs of one browser window lead up to the same top window, so the comparison alone could settle on a background tab that happens to come earlier in the list. With three tabs in the front window, the visibility test leaves one of them and the comparison confirms that it belongs to the right window. This does assume that hidden tabs keep their document windows invisible, which is what the present visibility check appears to rely on too.

Reading the chosen window stays as it is, with the same cast to IHTMLDocument2 and the same createRange call under the outer catch. If that window's document is not HTML, the answer is still empty. The comment there speaks of any failure above, which stops being accurate once a failing neighbour is skipped, so I narrow it to the chosen window. The header comment and the Japanese remark about several windows need the same care, because both describe the old pick.

The shell list and user32 are called directly, so I do not see an easy unit test without restructuring the class, and I would check this by hand. Two windows with different selections should each give their own text when brought to the front, whichever was opened first. A window with several tabs should give the text of the tab on top. A browser window with a non-HTML document open elsewhere should not blank out the result. The dialog case deserves a try as well, because it depends on the browser really owning the dialog, which is probable but worth confirming on the versions in use.

@@ -1,9 +1,11 @@
 /*
  * Reads the text the user has selected in the window that is in the foreground. GetText maps the
  * foreground window to its owning process and chooses a source by process name. For Internet
- * Explorer it walks the shell window list and reads the MSHTML selection; for this viewer's own
- * process it calls the GetFromOV delegate that the caller supplied. Any other process gives an
- * empty string. The result always has its CR and LF characters removed.
+ * Explorer it walks the shell window list for the browser that belongs to the foreground window
+ * and reads the MSHTML selection of the tab shown there; for this viewer's own process it calls
+ * the GetFromOV delegate that the caller supplied. Any other process gives an empty string, and
+ * so does a foreground window that no listed browser belongs to. The result always has its CR and
+ * LF characters removed.
  */
 using System;
 using System.Text;
@@ -11,7 +13,6 @@
 using System.Runtime.InteropServices;
 using SHDocVw;
 using mshtml;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace OneSwingViewer
@@ -32,6 +33,12 @@
 
         [DllImport("user32.dll")]
         private static extern int IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        // GetAncestor flag: follow the chain of parents and owners up to its last window.
+        private const uint GA_ROOTOWNER = 3;
         #endregion
 
         #region プロパティ
@@ -82,7 +89,7 @@
             switch (Process.GetProcessById(pid).ProcessName)
             {
                 case "iexplore":
-                    returnText = getFromIE();
+                    returnText = getFromIE(hWnd);
                     break;
                 case "ONESWINGViewer":
                 case "ONESWINGViewer.vshost":
@@ -94,10 +101,20 @@
         }
 
         /// <summary>
-        /// IEから文字列を取得する
+        /// フォアグラウンドのIEから文字列を取得する
         /// </summary>
         /// <returns></returns>
         public string getFromIE()
+        {
+            return getFromIE(GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// 指定したウィンドウに表示しているIEから文字列を取得する
+        /// </summary>
+        /// <param name="foreground">IEのウィンドウ、またはIEが所有するダイアログ</param>
+        /// <returns>該当するIEがないときは空文字</returns>
+        private string getFromIE(IntPtr foreground)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -105,9 +122,8 @@
             try
             {
                 //Webブラウザのウィンドウを列挙する
-                //複数ある場合は未対応
+                //複数ある場合は指定したウィンドウに属するものを選ぶ
                 ShellWindows ieWindows = new SHDocVw.ShellWindows();
-                ArrayList ieList = new ArrayList();
 
                 // No shell windows means there is nothing to read; the empty string is returned at
                 // once.
@@ -116,39 +132,33 @@
                     return returnText;
                 }
 
-                //列挙したインスタンスからWebブラウザはIEのみ取得
+                // The foreground window can be a dialog that the browser owns, so the comparison
+                // is made with the window at the top of its owner chain.
+                IntPtr target = GetAncestor(foreground, GA_ROOTOWNER);
+
+                //列挙したインスタンスから対象のウィンドウに表示しているIEを探す
+                SHDocVw.WebBrowser ieWindow = null;
                 foreach (SHDocVw.WebBrowser wb in ieWindows)
                 {
-                    // Shell windows also include Explorer folders; only instances whose executable
-                    // is iexplore are kept, and only if their document window is visible.
-                    if (System.IO.Path.GetFileNameWithoutExtension(wb.FullName).ToLower().Equals("iexplore"))
+                    if (isShownIn(wb, target))
                     {
-                        int hWnd;
-                        //wb.Document(IOleWindow)からウィンドウハンドルを取得
-                        ((IOleWindow)wb.Document).GetWindow(out hWnd);
-                        //ウィンドウハンドルがVisibleがどうか
-                        if (IsWindowVisible(hWnd))
-                        {
-                            ieList.Add(wb);
-                        }
+                        ieWindow = wb;
+                        break;
                     }
                 }
 
-                if (ieList.Count == 0)
+                // Text from some other browser window would be wrong, so there is no fallback.
+                if (ieWindow == null)
                 {
                     return returnText;
                 }
 
-
-                // Only the first visible IE window found is read; its order in the shell window
-                // list decides which one that is.
-                SHDocVw.WebBrowser ieWindow = (SHDocVw.WebBrowser)ieList[0];
                 //WebドキュメントからIE文書を取得
                 mshtml.IHTMLDocument2 document2 = (mshtml.IHTMLDocument2)ieWindow.Document;
                 //選択しているテキストレンジを取得する
                 mshtml.IHTMLTxtRange txtRange = (mshtml.IHTMLTxtRange)document2.selection.createRange();
-                // Any COM or cast failure above, such as a document that is not HTML, falls into
-                // the catch and leaves the empty string.
+                // A COM or cast failure in the chosen window, such as a document that is not HTML,
+                // falls into the catch and leaves the empty string.
                 returnText = txtRange.text;
             }
             catch
@@ -156,6 +166,42 @@
                 //失敗したときは空文字を返すようにしておく
             }
             return returnText;
+        }
+
+        /// <summary>
+        /// IEの文書が指定したウィンドウに表示されているかどうかを調べる
+        /// </summary>
+        /// <param name="wb">シェルウィンドウの一つ</param>
+        /// <param name="target">所有関係をたどった最上位のウィンドウ</param>
+        /// <returns></returns>
+        private bool isShownIn(SHDocVw.WebBrowser wb, IntPtr target)
+        {
+            try
+            {
+                // Shell windows also include Explorer folders; only instances whose executable
+                // is iexplore are considered.
+                if (!System.IO.Path.GetFileNameWithoutExtension(wb.FullName).ToLower().Equals("iexplore"))
+                {
+                    return false;
+                }
+
+                int hWnd;
+                //wb.Document(IOleWindow)からウィンドウハンドルを取得
+                ((IOleWindow)wb.Document).GetWindow(out hWnd);
+
+                // All tabs of one browser window share the same top window, so a tab in the
+                // background has to be ruled out by its hidden document window.
+                if (!IsWindowVisible(hWnd))
+                {
+                    return false;
+                }
+                return GetAncestor(new IntPtr(hWnd), GA_ROOTOWNER) == target;
+            }
+            catch
+            {
+                //調べられないウィンドウは対象外とし、残りのウィンドウの検索を続ける
+                return false;
+            }
         }
 
         private string ReplaceCrAndLf(string target)
